Picking a theme while the theme wipe is still sliding does nothing today. If a user opens the theme menu and picks a theme during the animation, or clicks the dark toggle twice quickly, the second choice is silently dropped. The window then keeps the theme from the first choice and doesn't say so. The choice should be kept instead. Once the running wipe ends, the last theme asked for should be applied and saved. Until then, the dark toggle and the menu's check mark should show that pending choice.

`ApplyTheme` has a single gate, `if (!ThemeWipe.IsWiping)`. Its comment explains why a second wipe must not start while the cover is still moving: it would capture a half-wiped frame. The gate has no else branch, so a request that arrives during a wipe is simply thrown away. Afterwards the method resets `DarkToggle.IsChecked` from `ThemeService.Current`. That puts the check box back, but it does nothing about the theme the user actually asked for.

Two paths reach this. `ThemeButton_Click` builds a menu whose items call `ApplyTheme(option.Key)`. `DarkToggle_Click` computes the opposite of the current theme and calls `ApplyTheme` with it. Both run from the window's own controls, so a quick second action during the slide is an ordinary thing for a user to do.

Take the double click on the dark toggle, starting from a light theme. The first click starts a wipe towards the dark default. `ThemeService.Current` is probably already the dark key at that point, because `Apply` is handed to `ThemeWipe.Run` and the settings are saved from `ThemeService.Current` right after it. The second click arrives while `IsWiping` is true. Today it computes light as the target, hits the gate, drops the request, and sets the toggle back to dark. The user asked for light→dark→light and ends on dark. With the new lines, the second click records light as pending and the toggle shows light. Once the wipe is over, a second wipe runs to light and is saved like any other change.

The menu case works the same way. Say a user picks a dark theme from the menu while a wipe to light is still moving. Today the pick is lost, and the next time the menu opens the light theme is checked. After the change, the pick is remembered, the toggle and the menu's check mark show the dark theme, and it is applied once the cover is gone.

The constraint in the existing comment stays: no wipe starts while another one runs. So the fix is to hold the request and replay it later. Only the last request is worth keeping. Replaying every intermediate pick would just chain wipes through themes the user has already moved past. One nullable field, `_pendingTheme`, is enough.

The harder part is knowing when the wipe ends. The only thing `ThemeWipe` exposes here is `IsWiping`, plus `Run` taking the host, the apply action and the direction. I don't want to guess at a completion callback it may not have. The file already uses `DispatcherTimer` for the toast, so a second short timer of 50 ms polls `IsWiping` while a request waits. When the wipe is over, the timer stops itself, takes and clears the pending key, and calls `ApplyTheme`. That call now takes the normal path and saves `Theme`, `DarkTheme` or `LightTheme` as before. The timer only runs while something is pending, so it costs nothing otherwise.

There are three edge cases. First, the pending key may equal the theme already applied, for example when someone picks the very theme being wiped to. Replaying it would run a pointless wipe to the same look, so the tick skips it and only resyncs the toggle. Second, a wipe can end and the user act again before the tick fires. The normal branch then clears `_pendingTheme` and stops the timer, so an older waiting request cannot undo the newer one. Third, the window can be hidden through `OnClosing` while a request waits. The tick would then start a wipe on a hidden window; that probably still needs checking against how `ThemeWipe` captures its frame.

The toggle and the menu must agree with what the user will end up with, not with what is on screen for a few hundred milliseconds. A small `WantedTheme` property returns `_pendingTheme ?? ThemeService.Current`. It is used in three places: where `DarkToggle_Click` decides which way to flip, for each menu item's `IsChecked`, and for the toggle reset at the end of `ApplyTheme`. That is why a third quick click works: it flips relative to the pending light choice rather than to whatever `Current` happens to be. The comment on that reset has to change as well, because the check box now shows the applied or waiting theme, not only the applied one.

Other behaviour stays as it is. `ShowToast`, `ExitApp`, the rail ordering and the saved settings keys are untouched. A theme change made when no wipe is running takes the same branch as today, with the same saved values. If the app exits while a request waits, that request is not applied, just as today.

A test should pin down three things. Two requests during one wipe leave only the second applied after the wipe, and it is saved. A request equal to the current theme starts no extra wipe. A direct change made after the wipe but before the timer fires is not overridden by the older pending key.

@@ -19,6 +19,12 @@
     private readonly DispatcherTimer _toastTimer = new() { Interval = TimeSpan.FromSeconds(2.5) };
     /// <summary>Set by ExitApp, so closing stops hiding the window and lets the app end.</summary>
     private bool _exiting;
+    /// <summary>
+    /// The last theme asked for while a wipe was still running. It is applied once the cover is gone,
+    /// so a pick made during the slide is not lost.
+    /// </summary>
+    private string? _pendingTheme;
+    private readonly DispatcherTimer _wipeTimer = new() { Interval = TimeSpan.FromMilliseconds(50) };
 
     public MainWindow()
     {
@@ -27,6 +33,18 @@
         {
             _toastTimer.Stop();
             ToastBar.Visibility = Visibility.Collapsed;
+        };
+        _wipeTimer.Tick += (_, _) =>
+        {
+            if (ThemeWipe.IsWiping)
+                return;
+            _wipeTimer.Stop();
+            var key = _pendingTheme;
+            _pendingTheme = null;
+            if (key != null && key != ThemeService.Current)
+                ApplyTheme(key);
+            else
+                DarkToggle.IsChecked = ThemeService.IsDark(ThemeService.Current);
         };
 
         Topmost = AppSettings.Current.Topmost;
@@ -97,7 +115,7 @@
             var header = new StackPanel();
             header.Children.Add(new TextBlock { Text = option.Label });
             header.Children.Add(new TextBlock { Text = option.Description, FontSize = 11, Opacity = 0.7 });
-            var item = new MenuItem { Header = header, IsChecked = option.Key == ThemeService.Current };
+            var item = new MenuItem { Header = header, IsChecked = option.Key == WantedTheme };
             item.Click += (_, _) => ApplyTheme(option.Key);
             menu.Items.Add(item);
         }
@@ -106,15 +124,27 @@
 
     private void DarkToggle_Click(object sender, RoutedEventArgs e)
     {
-        var dark = ThemeService.IsDark(ThemeService.Current);
+        var dark = ThemeService.IsDark(WantedTheme);
         ApplyTheme(ThemeService.DefaultFor(!dark, dark ? AppSettings.Current.LightTheme : AppSettings.Current.DarkTheme));
     }
 
+    /// <summary>The theme the window shows, or will show once a running wipe ends.</summary>
+    private string WantedTheme => _pendingTheme ?? ThemeService.Current;
+
     private void ApplyTheme(string key)
     {
-        // A second change while the cover is still sliding would capture a half-wiped frame.
-        if (!ThemeWipe.IsWiping)
-        {
+        // A second change while the cover is still sliding would capture a half-wiped frame,
+        // so it waits; only the last one asked for is kept and runs when the cover is gone.
+        if (ThemeWipe.IsWiping)
+        {
+            _pendingTheme = key;
+            _wipeTimer.Start();
+        }
+        else
+        {
+            // A pick made now replaces one still waiting, which would otherwise undo it.
+            _pendingTheme = null;
+            _wipeTimer.Stop();
             var dark = ThemeService.IsDark(key);
             ThemeWipe.Run(WipeHost, () => ThemeService.Apply(key), reverse: !dark);
             AppSettings.Current.Theme = ThemeService.Current;
@@ -124,8 +154,8 @@
                 AppSettings.Current.LightTheme = ThemeService.Current;
             AppSettings.Save();
         }
-        // The check box flips itself on click, so it is set back to what is really applied.
-        DarkToggle.IsChecked = ThemeService.IsDark(ThemeService.Current);
+        // The check box flips itself on click, so it is set back to the theme applied or waiting.
+        DarkToggle.IsChecked = ThemeService.IsDark(WantedTheme);
     }
 
     // ── 고정·알림 ────────────────────────────────────────
